An identification condition can only be stored as part of the whole session XML, so a condition built on one step cannot be saved by itself and reused on another. Let callers save a step's condition as standalone XML and load it into a step, with listeners told about the new condition. Loading an empty saved condition clears the current one. Steps without identification support, and XML that holds something else, should be refused with an exception. A load that fails midway, including a session load, must keep the previous condition. The session format stays as it is.

The condition of an identification step has one route to and from XML, and that route is the pair of session overrides. `OnWriteSessionXmlProperties` emits a `Condition` element after the base properties, and `OnReadSessionXmlProperties` picks it up again. Both are protected and both carry the rest of the step with them. Someone who builds a long condition on one step and wants it on another has no way through this class to take only that part.

The pieces for a standalone form are already here. The write side produces one self-contained element, either with content from `WriteXml` or empty when the condition is null. The read side knows how to step into that element, hand the content to `ReadXml` and consume the closing tag. What is missing is a public way to reach that logic without the surrounding session properties.

I could write separate code for the standalone form, but then two copies of the element handling would have to agree forever. Instead I move the element handling into two private static helpers, `ReadConditionElement` and `WriteConditionElement`, and let the session overrides and the new public `ExportCondition` and `ImportCondition` use them. The element name goes into one constant, so the session form and the standalone form cannot drift apart. The session XML keeps the same element and the same content calls.

Another option is a method that takes the condition object straight from another proxy. That shares one mutable object between two steps unless it is cloned, and I would rather not assume the condition type offers a clone. Going through XML always builds a new `CompositeConditionEx`, and it also covers saving to a file or passing the text around. The caller supplies the `XmlWriter` or `XmlReader`, so this class takes no position on where the XML lives.

Today an empty element in a session leaves the current condition alone. Suppose a step holds condition A and the session contains `<Condition />`. The present code takes the second branch, calls `Read` once and leaves A in the field. I keep that result, because a derived step may set up a condition before loading and probably relies on it. The helper returns null for the empty element, and the session override assigns only when the result is not null.

Import has to treat the same input differently. If the exporting step has no condition, the export is `<Condition />`, and loading it into a step that holds A should give that step no condition. Keeping A there would mean the load silently did nothing. So `ImportCondition` assigns whatever the helper returns, null included, and the remarks on the method say that an empty element clears the condition.

There is also a weakness in how the present read orders its work. It stores the new `CompositeConditionEx` in the field first and calls `ReadXml` on it afterwards. Take a step holding A and a `Condition` element whose second child makes `ReadXml` throw. Under the present lines the exception leaves the step with a half-filled condition and A is gone. For a standalone load, where the user may well pick the wrong file, that is a poor outcome.

With the helper, the new object lives in a local until `ReadEndElement` has succeeded. The same bad input still throws the same exception, but A is still in the field afterwards. This applies to the session read as well, since both go through the helper. It is the one difference in session loading that a caller could notice, and it shows only after a failure. A successful read ends with the same condition and the reader in the same position as now.

Support needs a rule too. The session writer emits the element only when the proxy implements `IIdentificationCondition`. The concrete proxies I know of, such as the page size, text and token ones, all implement it, but the class does not force it. Exporting nothing without a word, or importing a condition that the session writer then drops, would both be misleading. I make both public methods throw `InvalidOperationException` with the step's name in that case, before they touch the reader or writer.

Import also has to cope with standalone documents, which the session read does not. Such a reader usually starts before the XML declaration. `IsStartElement` moves past the declaration, comments and white space and then compares the element name, so a fresh reader and one already standing on the element both work. If the first element is called `Session`, the call returns false and the method throws an `XmlException`, leaving the condition as it was.

White space inside the element deserves care. The helper calls `Read` once to enter the element, exactly as the session code does now, so with indented XML and a reader that reports white space, `ReadXml` starts on a white space node. Whether it tolerates that still has to be checked. I do not want to change the step that the session path shares, so the remarks ask for a reader that ignores white space when the XML is indented.

The import assigns through the `IdentificationCondition` property and not the field. The property is how other code sets a condition, so it is the right place for listeners to hear about the new one, and a derived proxy probably expects changes to arrive there. Export reads the same property for the same reason. The session overrides keep working on the field directly, because loading a session does not go through the property today and I see no reason to alter that.

I do not try to check whether the receiving step offers every condition type found in the loaded XML. The factories can differ between proxies, and a check would need to walk the condition tree, whose shape I would only be guessing at. Naming needs no extra handling either: `ProcessConditionForPublish` sets the condition's name from the step, so an imported condition is published under the name of the step that now holds it.

Tests should pin the round trip first: export from one step, import into another, and compare a second export with the first. Next come the empty element, which clears on import but preserves on session load, and a broken element, which throws and leaves the earlier condition in both paths. I would also cover a foreign root element, a proxy without `IIdentificationCondition`, and one change notification per successful import of a condition. A check that the session output is the same for a null and a non-null condition guards the stored format.

@@ -17,16 +17,22 @@
     /// Use this proxy for processes that implement <see cref="Obnevio.BatchProcessor.ComponentModel.Conditions.IIdentificationCondition"/>.<para/>
     /// An <see cref="Obnevio.BatchProcessor.ComponentModel.Conditions.IConditionEx"/> object is created for every
     /// <see cref="Obnevio.BatchProcessor.ComponentModel.ProcessProxy"/> that supports an
-    /// identification condition. Please see the ConditionSetupControl in Visual Studio for advanced setup.
+    /// identification condition. Please see the ConditionSetupControl in Visual Studio for advanced setup.<para/>
+    /// Use <see cref="ExportCondition"/> and <see cref="ImportCondition"/> to reuse the condition of
+    /// one process in another.
     /// </remarks>
     [ProcessSupport(false, false)]
     public abstract class IdentificationProcessProxy : ProcessProxy, IConditionExFactory
     {
         /// <summary>
         /// Holds the condition that is written to and read back from the session XML. It stays null
-        /// until it is set or a non-empty Condition element is read.
+        /// until it is set or imported, or a non-empty Condition element is read.
         /// </summary>
         private CompositeConditionEx identificationCondition;
+        /// <summary>
+        /// Names the element that holds the condition, in the session XML and in exported XML alike.
+        /// </summary>
+        private const string ConditionElementName = "Condition";
         /// <summary>
         /// Created on first use by ConditionFactory, so a subclass override of
         /// CreateConditionFactory is consulted only once per instance.
@@ -108,6 +114,38 @@
         }
 
         /// <summary>
+        /// Writes the identification condition as a single element that ImportCondition can read.
+        /// </summary>
+        /// <param name="writer">XML writer object to use.</param>
+        public void ExportCondition(XmlWriter writer)
+        {
+            this.CheckConditionSupport();
+            WriteConditionElement(writer, this.IdentificationCondition);
+        }
+
+        /// <summary>
+        /// Replaces the identification condition with one written by ExportCondition.
+        /// </summary>
+        /// <param name="reader">XML reader object to use.</param>
+        /// <remarks>
+        /// An empty element clears the condition. If reading fails, the current condition is kept.
+        /// Use a reader that ignores white space when the XML is indented.
+        /// </remarks>
+        public void ImportCondition(XmlReader reader)
+        {
+            this.CheckConditionSupport();
+
+            // Also moves past an XML declaration, comments and white space before the element.
+            if (!reader.IsStartElement(ConditionElementName))
+            {
+                throw new XmlException("A Condition element was expected.");
+            }
+
+            // Assigned through the property so that listeners are told about the new condition.
+            this.IdentificationCondition = ReadConditionElement(reader);
+        }
+
+        /// <summary>
         /// Creates a blank condition.
         /// </summary>
         /// <returns>Blank condition object.</returns>
@@ -158,23 +196,16 @@
             base.OnReadSessionXmlProperties(reader, version, provider);
 
             // identification condition
-            if (reader.Name == "Condition" && !reader.IsEmptyElement)
-            {
-                // Steps into the element's content so that ReadXml starts on the first child node.
-                reader.Read();
-                // A fresh instance is built on every load, so a condition loaded earlier is
-                // replaced rather than merged.
-                this.identificationCondition = new CompositeConditionEx();
-                this.identificationCondition.ReadXml(reader);
-                // Consumes the closing Condition tag so the base class or the caller continues on
-                // the next sibling.
-                reader.ReadEndElement();
-            }
-            else if (reader.Name == "Condition")
-            {
+            if (reader.Name == ConditionElementName)
+            {
+                CompositeConditionEx condition = ReadConditionElement(reader);
+
                 // An empty Condition element leaves the current condition untouched, which is null
-                // on a new proxy, and only moves past the element.
-                reader.Read();
+                // on a new proxy.
+                if (null != condition)
+                {
+                    this.identificationCondition = condition;
+                }
             }
         }
 
@@ -191,18 +222,7 @@
             // identification condition
             if (this is IIdentificationCondition)
             {
-                // An empty Condition element is written for a null condition so that the reader
-                // still finds and skips the element.
-                if (null != this.identificationCondition)
-                {
-                    writer.WriteStartElement("Condition");
-                    this.identificationCondition.WriteXml(writer);
-                    writer.WriteEndElement();
-                }
-                else
-                {
-                    writer.WriteElementString("Condition", string.Empty);
-                }
+                WriteConditionElement(writer, this.identificationCondition);
             }
         }
 
@@ -226,6 +246,58 @@
         }
 
         /// <summary>
+        /// Reads the Condition element the reader is on and moves past it.
+        /// </summary>
+        /// <returns>New condition object, or null if the element is empty.</returns>
+        private static CompositeConditionEx ReadConditionElement(XmlReader reader)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+
+            // Moves past an empty element, or steps into the content so that ReadXml starts on the
+            // first child node.
+            reader.Read();
+            if (isEmpty)
+            {
+                return null;
+            }
+
+            // The caller receives the condition only after it was read completely.
+            CompositeConditionEx condition = new CompositeConditionEx();
+            condition.ReadXml(reader);
+            reader.ReadEndElement();
+            return condition;
+        }
+
+        /// <summary>
+        /// Writes a Condition element, which is empty for a null condition so that the reader still
+        /// finds the element.
+        /// </summary>
+        private static void WriteConditionElement(XmlWriter writer, CompositeConditionEx condition)
+        {
+            if (null != condition)
+            {
+                writer.WriteStartElement(ConditionElementName);
+                condition.WriteXml(writer);
+                writer.WriteEndElement();
+            }
+            else
+            {
+                writer.WriteElementString(ConditionElementName, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Throws if this process does not support an identification condition.
+        /// </summary>
+        private void CheckConditionSupport()
+        {
+            if (!(this is IIdentificationCondition))
+            {
+                throw new InvalidOperationException("The process '" + this.Name + "' does not support an identification condition.");
+            }
+        }
+
+        /// <summary>
         /// Stateless adapter that forwards every factory call to the static
         /// IdentificationConditionFactory.
         /// </summary>
